When opening the Obbera320 fails over a connection other than BT and the setting is then changed to BT, the first BT attempt is silently skipped and no device is returned. Only a failed BT attempt should hold back further BT attempts. A failure on another connection says nothing about BT, so switching to BT must lead to a real attempt. Everything else should behave as it does now.

The connection is read from `Obbera320.Connection` every time a device is to be opened, so the code already allows for the setting changing between two calls. `m_bBTRetry` is meant to stop repeated attempts over BT once one has failed, and any other connection sets it back to true. The trouble is what happens after `CreateInstance`: a null result sets `m_bBTRetry` to false whatever connection was used. A failure over a cable, say, therefore leaves the same mark as a failure over BT.

Take two calls, starting with `m_bBTRetry` true. The first has a connection other than BT and the factory gives null; the second has `Obbera320Connection.BT`. Today the first call ends with the flag false. The second does not reset it, because the connection is BT, finds it false and returns null without calling the factory. With the new lines the first call leaves the flag true, so the second does call `CreateInstance` with BT. If that also gives null, the flag becomes false and a third call with BT returns null at once, just as it does today after a failed BT attempt.

The smallest cure is to tie the clearing of the flag to the connection that was actually tried. I considered dropping the flag and always calling the factory, but that would undo the deliberate limit on BT attempts. Remembering the last connection and comparing it on each call would also work, but it needs a second piece of state for something the current connection already tells us. I keep the flag and its name, and write the rule next to the field, since the name alone does not say that it concerns BT failures only.

The order matters a little. I still set the flag to true for other connections before calling the factory, so if `CreateInstance` were to throw there, an earlier BT failure would be forgotten exactly as it is now. The skipped case becomes an early return, which leaves one path through the factory and one place where the flag is cleared. A successful BT attempt leaves the flag true, as before. `Obbera320Connection.Default` is compared like any other value; if it is distinct from BT, its failures no longer count against BT. Whether the factory may itself try BT for that value still has to be checked, but even today each call with it resets the flag and tries again, so its own behaviour does not change.

A test should pin down the sequence of a failed non-BT attempt followed by BT, expecting the factory to be asked for BT. It should also cover two BT calls where the first fails, expecting the second to return null without asking the factory, and a failed BT attempt followed by another connection and then BT again, expecting all three to be tried.

@@ -13,6 +13,11 @@
 	public class LoadDeviceObbera320 : LoadDeviceObbera330
 	{		
 		private Database _database;
+		/// <summary>
+		/// Tells whether the device may be opened over BT.
+		/// Cleared only by a failed attempt over BT, set again on activation
+		/// or as soon as another connection is used.
+		/// </summary>
 		private bool m_bBTRetry;
 
 		public LoadDeviceObbera320()
@@ -71,17 +76,23 @@
 		{
 			Config config = new Config(_database);
 			Obbera320Connection connection = (Obbera320Connection)Convert.ToInt32(config.getValue("Obbera320.Connection", ((int)Obbera320Connection.Default).ToString()));
-			if (connection != Obbera320Connection.BT)
+			bool isBT = (connection == Obbera320Connection.BT);
+			if (!isBT)
+			{
 				m_bBTRetry = true;
-			if (m_bBTRetry)
+			}
+			else if (!m_bBTRetry)
 			{
-				Obbera330 = Obbera330Factory.FactoryObbera320.CreateInstance(m_programType, connection, config.LogCommunication);
-				if (Obbera330 == null)
-					m_bBTRetry = false;
-				return Obbera330;
+				// The previous attempt over BT failed, do not try again
+				return null;
 			}
-			else
-				return null;
+
+			Obbera330 = Obbera330Factory.FactoryObbera320.CreateInstance(m_programType, connection, config.LogCommunication);
+
+			// A failure on any other connection says nothing about BT
+			if (isBT && Obbera330 == null)
+				m_bBTRetry = false;
+			return Obbera330;
 		}
 
 		/// <summary>
